The ten level scenes are all built by one parameterless method, so Level1 through Level10 contain exactly the same objects: three Enemy-tagged dinos and a single landmine. Nothing gets harder as the player moves through the build, and a test that loads a later level learns nothing that Level1 does not already show. Each level should know its own number and become harder as the number rises, with more dinos and more landmines. Level1 must stay exactly as it is today, so existing behaviour and anything that relies on its object names keep working.

Today Register loops from 1 to 10 and hands the same method group, Level, to Engine.AddScene under the names "Level1" to "Level10". Level takes no arguments, so it cannot tell which scene it is building. The doc comment says as much: all ten levels run the same method, so their objects are identical. Every level gets the camera, the fail panel, the GameManager trigger, the blast effect, one "landmine" at z 20 with a "mineCase" child, the truck, three dinos at x 4, 8 and 12 on z 40, and the crash relay. The only thing that changes between Level1 and Level10 is the scene name.

What I want is a level number flowing into Level, and two counts that grow with it: enemies and mines. The rest of the level, meaning the panel, the manager, the relay, the truck and the camera, does not depend on difficulty and stays the same for every level.

The obvious way to get the number in is to have Register pass a lambda that calls Level with it. There is a trap here. A C# for loop shares one variable across all its passes, so a lambda that captures level directly sees its final value. The loop stops once level reaches 11, so every scene would build level 11. With the counts I am about to choose, that means 13 dinos and 4 mines in every scene, Level1 included. So each pass copies the loop variable into a local, and the lambda captures that local. I also put a short comment there, because the copy looks redundant and someone could easily "tidy" it away.

I could instead register ten separate methods, Level1 to Level10, or a table of per-level settings. Ten methods would repeat the whole body ten times, and the point of the shared Level is that the common parts live in one place. A table of per-level numbers would give finer control, but the file builds everything procedurally and nothing here asks for irregular difficulty. Two small helpers that turn a level number into an enemy count and a mine count say the rule in one line each, and a later level can always be special-cased inside them.

For enemies I take level + 2. Level 1 gets 3, exactly what it has now, and each later level adds one, up to 12 at level 10. The existing row of three at x 4, 8 and 12 becomes the template. Dino i stands at column ((i - 1) % 3 + 1) * 4 and row (i - 1) / 3, and each row sits 10 further away than the last, starting at z 40. Level 1 therefore gets dino1, dino2 and dino3 at (4, 0, 40), (8, 0, 40) and (12, 0, 40), the same names and places as today. Level 7 gets nine dinos in rows at z 40, 50 and 60. Level 10 gets a fourth row at z 70 with dino10 to dino12. The names keep the "dino" + i pattern and the tag stays "Enemy". Whatever counts enemies, probably the GameManager's scripts by tag, simply finds more of them.

For mines I take 1 + (level - 1) / 3 with integer division: one mine for levels 1 to 3, two for 4 to 6, three for 7 to 9 and four for level 10. The mine set-up moves into a helper that builds one mine from its number and the shared blast transform. Each mine gets the Solid, a Renderer, a "mineCase" child at 0.2 height with its own Renderer, and a Landmite with blastEffect and blastClip set, the same pieces the inline code builds now. The first mine keeps the plain name "landmine", because a script or the Host's commands may look it up by that name. Later mines are "landmine2", "landmine3" and "landmine4". Mine n stands at z 20 + (n - 1) * 6, so the four mines of level 10 sit at 20, 26, 32 and 38. That stays between the crash relay at z 10 and the first dino row at z 40. The mineCase takes the same z as its mine, matching the way the current code places it at 20 next to a mine at 20.

All mines share the one blastEffect object. The current code already hands that transform to a Landmite, and Landmite probably moves the effect to where it goes off and activates it. That still has to be checked against Landmite. If two mines explode at nearly the same moment, the second could pull the effect away from the first. I accept that for now rather than clone a blast per mine. Cloning would change the object count of level 1 and add inactive objects that Show would list. Clip("blast") is called once per mine, which presumably returns the same asset each time.

Several comments become false or incomplete and need mending. The Register doc comment must stop saying the levels are identical and instead say that each passes its own number. The comment above the dino loop describes three dinos at fixed places and has to describe the rows instead. Level itself gets a doc comment that states the range 1 to 10 and what level 1 contains. I do not add a range guard. Register is the only place that calls Level, and it only ever passes 1 to 10.

Callers see little change. Host still calls DinoScenes.Register with no arguments and gets the same scene names and build indices. Menu, LevelTarget, Loading, LevelComplete, SelectGun and Store are untouched. The only visible difference is that Level2 to Level10 now hold extra dinos and mines. Level1's objects, names and positions are identical to what it builds today.

A test should load Level1 and find exactly three Enemy-tagged objects and one "landmine". That proves the baseline is unchanged and, incidentally, that the closure copy works, since a shared variable would give 13 and 4. It should load Level10 and find twelve Enemy objects, with "dino12" at (12, 0, 70), plus four mines, with "landmine4" at z 38. A boundary case such as Level4, with six dinos and two mines, pins the integer division of the mine count.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Build indices follow this order: Menu is 0, LevelTarget 1, Loading 2, Level1 to Level10 are
-	/// 3 to 12, and LevelComplete is 13. All ten levels run the same Level method, so their objects
-	/// are identical.
+	/// 3 to 12, and LevelComplete is 13. All ten levels run the same Level method, but each passes
+	/// its own number, so later levels hold more enemies and more landmines than earlier ones.
 	/// </summary>
 	public static void Register()
 	{
@@ -19,7 +19,13 @@
 		// Qualified, because a bare Loading would name the script class Loading rather than the
 		// Scene method.
 		Engine.AddScene("Loading", Scene.Loading);
-		for (int level = 1; level <= 10; level++) Engine.AddScene("Level" + level, Level);
+		for (int level = 1; level <= 10; level++)
+		{
+			// A copy per pass: a for loop shares its variable, so lambdas capturing level itself
+			// would all see 11 once the loop ends.
+			int number = level;
+			Engine.AddScene("Level" + number, () => Level(number));
+		}
 		Engine.AddScene("LevelComplete", LevelComplete);
 		// Loading an empty scene only clears the objects that are not marked kept.
 		Engine.AddScene("SelectGun", () => { });
@@ -72,7 +78,11 @@
 		briefing.Dino = Obj("Dino").transform;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Builds level <paramref name="level"/>, from 1 to 10. Level 1 holds three dinos and one
+	/// landmine; later levels add dinos and mines as EnemyCount and MineCount say.
+	/// </summary>
+	static void Level(int level)
 	{
 		Cam("Main Camera", true);
 		Obj("MobileControlls");
@@ -96,18 +106,57 @@
 		// Registered under its name, so Resources.Load("Explosion_05") returns it even though it
 		// is out of the world.
 		Engine.Asset(Obj("Explosion_05"), "Explosion_05");
-		GameObject mine = Solid("landmine", 0, 0, 20);
-		mine.AddComponent<Renderer>();
-		Obj("mineCase", 0, 0.2f, 20, mine).AddComponent<Renderer>();
-		Landmite landmine = mine.AddComponent<Landmite>();
-		landmine.blastEffect = blast.transform;
-		landmine.blastClip = Clip("blast");
+		// The first mine keeps the plain name "landmine"; later ones are numbered from 2 and stand
+		// further along the road. All of them share the one blast effect.
+		int mines = MineCount(level);
+		for (int n = 1; n <= mines; n++) Mine(n, blast.transform);
 		Solid("truck", 0, 0, 0);
-		// Three Enemy-tagged dinos stand at x 4, 8 and 12, at z 40.
-		for (int i = 1; i <= 3; i++) Solid("dino" + i, i * 4, 0, 40).tag = "Enemy";
+		// Enemy-tagged dinos stand in rows of three at x 4, 8 and 12: the first row at z 40 and
+		// each further row 10 further away. Level 1 holds exactly the first row.
+		int enemies = EnemyCount(level);
+		for (int i = 1; i <= enemies; i++)
+		{
+			int row = (i - 1) / 3;
+			int column = (i - 1) % 3 + 1;
+			Solid("dino" + i, column * 4, 0, 40 + row * 10).tag = "Enemy";
+		}
 		OnCrash relay = Solid("crashRelay", 0, 0, 10, true).AddComponent<OnCrash>();
 		relay.messageTo = "GameManager";
 		relay.MessageWhat = "addComming";
+	}
+
+	// Distance along z between one landmine and the next.
+	const float MineSpacing = 6;
+
+	/// <summary>
+	/// Level 1 keeps the three dinos it always had; each later level adds one more, up to twelve
+	/// at level 10.
+	/// </summary>
+	static int EnemyCount(int level)
+	{
+		return level + 2;
+	}
+
+	/// <summary>
+	/// One landmine for levels 1 to 3, two for 4 to 6, three for 7 to 9 and four for level 10.
+	/// </summary>
+	static int MineCount(int level)
+	{
+		return 1 + (level - 1) / 3;
+	}
+
+	/// <summary>
+	/// Builds landmine <paramref name="number"/>, counted from 1, with its case and its Landmite.
+	/// </summary>
+	static void Mine(int number, Transform blast)
+	{
+		float z = 20 + (number - 1) * MineSpacing;
+		GameObject mine = Solid(number == 1 ? "landmine" : "landmine" + number, 0, 0, z);
+		mine.AddComponent<Renderer>();
+		Obj("mineCase", 0, 0.2f, z, mine).AddComponent<Renderer>();
+		Landmite landmine = mine.AddComponent<Landmite>();
+		landmine.blastEffect = blast;
+		landmine.blastClip = Clip("blast");
 	}
 
 	static void LevelComplete()
